A password dictionary gives callers no say in what happens when a password arrives for a key it already holds. Adding or loading such a password throws, while merging silently keeps the old one. So a changed document password cannot be updated in one step, and an import can fail on a single known key. Let callers choose, per dictionary, whether the stored password is kept or replaced, with the same choice applied to adding, importing and merging. Only a real change by an add should raise a change notification. Dictionaries where nobody makes a choice must behave as they do today.

The dictionary maps a document key to one encrypted password, and three routes bring entries in beside those it already holds: `Add`, `Merge` and the private `Load` that reads records from a `StreamReader`. Each route has its own fixed answer for a key that is already present. `Add` and `Load` call `dictionary.Add`, which throws `ArgumentException` on a duplicate key. `Merge` checks `ContainsKey` first and skips the incoming entry. None of them lets the caller ask for anything else.

That matters because document passwords change. The indexer asks the dictionary whether it contains a document key and then fetches the password for it, so a stale entry means that a stale password is used for that document. The natural call is `Add` with the same key and the new password, and today that call throws. The caller probably has to remove the key first and add it again, which leaves a moment without any password for the document.

Take a dictionary that holds `report.docx` with the password "spring", and a call to `Add` with `report.docx` and "summer". Under the present lines the password is encrypted, `dictionary.Add` throws, and "spring" stays. A merge with a dictionary that holds "summer" for the same key does not throw, but "spring" stays there as well. So neither route can bring the newer password in.

Loading has a sharper form of the same problem. Suppose the text being read has a record for `plan.docx` followed by one for `report.docx`, and `report.docx` is already present. The blank line after the first record stores `plan.docx`, and the blank line after the second one throws. The dictionary is left with half of the input. A text that contains `report.docx` twice fails in the same way, even if the dictionary is empty at the start.

Two answers are sensible for an incoming duplicate: keep what is stored, or take what arrives. Someone who imports a colleague's list may want to protect their own entries, while someone who imports a fresh list wants the new values. A plain boolean for replacement would leave the first person with the exception, because the unset state has to go on meaning today's behaviour. I therefore use an enum, `PasswordConflictMode`, with `Default`, `KeepExisting` and `ReplaceExisting`.

`Default` needs its own value because today's behaviour is neither of the other two. Adding and loading reject the duplicate, while merging keeps the stored password. Folding it into `KeepExisting` would turn an exception that callers may rely on into silence. `Default` is also the first enum member, so an instance on which nobody sets the property starts with it and needs no constructor or initializer.

I put the choice on the instance, as a `ConflictMode` property, and not on each call. `Import` and `Merge` are protected overrides whose signatures come from the base class, so an extra parameter there would not reach them from outside. An additional `Add` overload would solve only one of the three routes. With a property, the caller sets the mode once and then uses the existing entry points unchanged.

The decision itself goes into one private method, `StoreEntry`, which takes the key and the already encrypted password. In `Default` mode, or when the key is absent, it calls `dictionary.Add`, so the exception still comes from the same place. With an existing key it returns `false` in `KeepExisting` mode, and also when the stored value equals the incoming one. In the remaining case it assigns through the indexer and returns `true`.

`Add` uses that return value to decide whether to call `NotifyChanged`. In `Default` mode `StoreEntry` either throws or returns `true`, so the notification is raised exactly when it is raised today. In the example, `ReplaceExisting` stores "summer" and notifies once, while `KeepExisting` leaves "spring" and does not notify. Listeners probably react to the notification by saving, so staying quiet when nothing has changed avoids needless work.

`Merge` needs slightly more care, because it must not begin to throw in `Default` mode. I keep the `ContainsKey` test and let `ReplaceExisting` bypass it, so `StoreEntry` sees an existing key only when replacement is wanted. In the other two modes the stored password survives, as it does now. The mode that counts is the one on the dictionary receiving the entries, since the other one is only read. The `NotifyChanged` call after the loop stays unconditional, so a merge from a non-empty dictionary still notifies even if every entry was skipped.

The comparison of stored and incoming values also covers an awkward case, which is merging a dictionary with itself in `ReplaceExisting` mode. The loop then enumerates the same collection that it would write to, and on some runtimes assigning through the indexer during enumeration invalidates the enumerator. Because every incoming value equals the stored one, `StoreEntry` returns before it writes anything. Entries travel in encrypted form here, so nothing has to be decrypted in order to compare them.

`Load` has two storing points: one at a blank line, and one after the loop for a last record that no blank line follows. Both have to go through `StoreEntry`, otherwise the final record would still throw in the new modes. It ignores the return value, because reading goes on either way. With `plan.docx` and `report.docx` as above, `ReplaceExisting` ends with both entries from the text, and `KeepExisting` adds `plan.docx` and leaves `report.docx` alone. If one text repeats a key that the dictionary did not hold, the last record wins under `ReplaceExisting` and the first under `KeepExisting`.

Some documentation has to move along. The comment on `Merge` says that passwords are added only for keys that are not present yet, which is no longer the whole truth, and the comments on `Add` and `Import` should point to the mode. I still have to check whether the base class empties the dictionary before it calls `Import`. If it does, the mode matters there only for keys repeated within the file. The mode is not written out with the passwords, so the record layout that `Load` reads stays as it is.

Tests should pin down `Default` first: a second `Add` for the same key throws and leaves the old password, and a merge keeps it. For the other two modes I would check the resulting password after an add, a merge and an import, with the conflicting record once in the middle of the file and once at the end without a closing blank line. Finally, a test should count notifications: one for an add that replaces a password, and none for an add that keeps it or supplies the same password again.

@@ -8,6 +8,28 @@
 
 namespace GalnoRas.Search.Dictionaries
 {
+    /// <summary>
+    /// Specifies what a <see cref="PasswordDictionary"/> does with a password whose key is already present.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PasswordConflictMode
+    {
+        /// <summary>
+        /// Adding and importing throw an <see cref="ArgumentException"/>; merging keeps the stored password.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The stored password is kept and the incoming password is ignored.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The stored password is replaced with the incoming password.
+        /// </summary>
+        ReplaceExisting,
+    }
+
     /// <summary>
     /// Represents a dictionary of passwords.
     /// </summary>
@@ -44,6 +66,17 @@
             get { return DictionaryType.PasswordDictionary; }
         }
 
+        /// <summary>
+        /// Gets or sets a value that determines what happens when a password is added, imported or merged
+        /// for a key that is already present in this dictionary.
+        /// </summary>
+        /// <remarks>
+        /// The default value is <see cref="PasswordConflictMode.Default"/>.
+        /// When dictionaries are merged, the value of the dictionary that receives the passwords is used.
+        /// The value is a setting of this instance and is not saved with the passwords.
+        /// </remarks>
+        public PasswordConflictMode ConflictMode { get; set; }
+
         /// <summary> 
         /// Gets a password for the given key. 
         /// </summary> 
@@ -71,12 +104,14 @@
 
         /// <summary> 
         /// Adds a password and a key to the dictionary. 
+        /// If the key is already present, <see cref="ConflictMode"/> determines whether an <see cref="ArgumentException"/>
+        /// is thrown, the stored password is kept, or the stored password is replaced.
         /// </summary> 
         public void Add(string key, string password)
         {
             string epw = Encrypt(password);
-            dictionary.Add(key, epw);
-            NotifyChanged();
+            if (StoreEntry(key, epw))
+                NotifyChanged();
         }
 
         /// <summary> 
@@ -181,6 +216,8 @@
 
         /// <summary> 
         /// Imports this dictionary from the file. 
+        /// <see cref="ConflictMode"/> determines what happens to a key that is already present
+        /// and to a key that occurs more than once in the file.
         /// </summary> 
         protected override void Import(string filePath)
         {
@@ -222,6 +259,8 @@
 
         /// <summary> 
         /// Merges this dictionary with another dictionary, adding passwords for keys that are not present yet. 
+        /// Passwords for keys that are already present are replaced only if <see cref="ConflictMode"/>
+        /// is <see cref="PasswordConflictMode.ReplaceExisting"/>; otherwise they are kept.
         /// </summary> 
         protected override void Merge(DictionaryBase dictionaryBase)
         {
@@ -232,8 +271,8 @@
                 {
                     foreach (KeyValuePair<string, string> kv in pd.dictionary)
                     {
-                        if (!dictionary.ContainsKey(kv.Key))
-                            dictionary.Add(kv.Key, kv.Value);
+                        if (ConflictMode == PasswordConflictMode.ReplaceExisting || !dictionary.ContainsKey(kv.Key))
+                            StoreEntry(kv.Key, kv.Value);
                     }
                     NotifyChanged();
                 }
@@ -272,7 +311,7 @@
                 if (str.Length == 0)
                 {
                     if (list.Count > 1)
-                        dictionary.Add(list[0], list[1]);
+                        StoreEntry(list[0], list[1]);
                     list.Clear();
                 }
                 else
@@ -281,7 +320,30 @@
                 }
             }
             if (list.Count > 1)
-                dictionary.Add(list[0], list[1]);
+                StoreEntry(list[0], list[1]);
+        }
+
+        /// <summary>
+        /// Stores an encrypted password under the given key, following <see cref="ConflictMode"/>
+        /// if the key is already present.
+        /// </summary>
+        /// <returns><c>true</c> if the dictionary was changed; otherwise, <c>false</c>.</returns>
+        private bool StoreEntry(string key, string encryptedPassword)
+        {
+            string existing;
+            if (ConflictMode == PasswordConflictMode.Default || !dictionary.TryGetValue(key, out existing))
+            {
+                // In the default mode a key that is already present is rejected here.
+                dictionary.Add(key, encryptedPassword);
+                return true;
+            }
+
+            // Writing an equal value is skipped, so that it does not count as a change.
+            if (ConflictMode == PasswordConflictMode.KeepExisting || existing == encryptedPassword)
+                return false;
+
+            dictionary[key] = encryptedPassword;
+            return true;
         }
 
         /// <summary>
